While a reel has a rasterizer state, every icon on it that is not single-spinning is drawn with that state. Game code needs to lift it for one reel temporarily, for example so an animation can overflow, and restore it without regenerating anything.

HasReelRasterizerStateForIcon answers with a bare ContainsKey on the reel index, so having an entry in ReelRasterizerStates and using it for drawing are the same thing. The only way to draw a reel's resting icons without its state is to take the entry out of the dictionary. The node owns those states and disposes them when clearing, so a temporary lift would mean either destroying and rebuilding a state or having a subclass hold a removed one and remember to return it.

I prefer to keep ownership as it is and record separately which reels are suspended. A set of reel indices does that, and the check belongs in HasReelRasterizerStateForIcon, because DrawInternal consults it before ApplyReelRasterizerState. A suspended reel then looks like a reel with no entry, and its icons take the existing "otherwise no state" path. A single flag for the whole node would be smaller, but it would also unclip neighbouring reels that should stay clipped.

Take reel 2 with an entry and a resting icon on it. Today ContainsKey(2) is true and the icon gets the reel's state. With reel 2 suspended the check gives false and the icon is drawn with none; once resumed, the same stored state applies again. Reel 3 with no entry gives false either way. The set starts empty, so Game184ScissorIconsNode, which fills in reel states through its override, should draw as before until someone suspends a reel.

Suspending twice or resuming a reel that was never suspended is harmless, since the set ignores both. The suspension belongs to the index and not to the state, so it holds across clearing and regenerating until the caller resumes it; I want that stated in the method's comment. Single-spinning icons keep their per-icon state regardless. The file's opening comment needs to mention the new condition. A test should pin down suspend, resume, an unaffected second reel, and a suspended reel whose states are regenerated.

@@ -1,7 +1,8 @@
 /*
  * Adds reel-level rasterizer states on top of the per-icon states of ScissorIconsNode. For each
  * icon, drawing picks a state: a single-spinning icon uses the per-icon state from
- * ApplyRasterizerState, otherwise its reel's state if one exists, otherwise no state. Generating
+ * ApplyRasterizerState, otherwise its reel's state if one exists and the reel is not suspended,
+ * otherwise no state. Generating
  * and clearing each run the icon half first and then the reel half; subclasses fill
  * ReelRasterizerStates in GenerateReelRasterizerDescriptions.
  */
@@ -28,13 +29,32 @@
         /// </summary>
         protected readonly Dictionary<int, RasterizerState> ReelRasterizerStates = new Dictionary<int, RasterizerState>();
 
+        private readonly HashSet<int> suspendedReels = new HashSet<int>();
+
         public ScissorIconsNodeWithReelRasterizerStates(ServiceContainer c,
             Game game, IGameResourcesProvider gameResourcesProvider, IReelsConfig reelsConfig, string scaleNodeName = null) : base(c, game, gameResourcesProvider, reelsConfig, scaleNodeName)
         {
             ScaleNodeName = scaleNodeName;
         }
 
-        private bool HasReelRasterizerStateForIcon(IconsInfo iconsInfo) => ReelRasterizerStates.ContainsKey(iconsInfo.ReelIndex);
+        /// <summary>
+        /// While a reel is suspended its state is kept but not used for drawing. The suspension is
+        /// tied to the reel index, so it outlasts clearing and regenerating the states.
+        /// </summary>
+        public void SetReelRasterizerStateSuspended(int reelIndex, bool suspended)
+        {
+            if (suspended)
+            {
+                suspendedReels.Add(reelIndex);
+            }
+            else
+            {
+                suspendedReels.Remove(reelIndex);
+            }
+        }
+
+        private bool HasReelRasterizerStateForIcon(IconsInfo iconsInfo) =>
+            !suspendedReels.Contains(iconsInfo.ReelIndex) && ReelRasterizerStates.ContainsKey(iconsInfo.ReelIndex);
 
         /// <summary>
         /// Leaves the icon's current state unchanged when the reel has no entry. DrawInternal only
